When the OOXML compliance is Auto, the mapping for saving always gives Ecma376_2006, whatever standard the source documents follow. A merge of ISO 29500 Strict files therefore loses its standard, although nobody asked for that.

Let a caller supply the compliance of the source documents whenever a compliance is converted, so that Auto follows them. If they agree, use their standard; if they differ, use Iso29500_2008_Transitional. Documents whose standard is unknown should not count, and an explicit choice must always win. Calls that supply no source documents must keep today's results.

The weakness is stated in the comment inside ToAsposeOoxmlCompliance: Auto and Ecma376_2006 both end up as Ecma376_2006, and mapping Auto there and back returns Ecma376_2006 rather than Auto. So Auto, which a user reads as "pick what fits", is in practice a second name for one fixed standard.

The cause is the signature. ToAsposeOoxmlCompliance receives a single PageCountLimit and nothing about the documents being saved. With only Auto in hand it cannot do better than a constant. The information it lacks does exist in the program: FromAsposeOoxmlCompliance turns the compliance of a loaded document into the internal enum, and the code that builds document metadata already calls it with exactly that value. What is missing is a way to bring the two together at the point of conversion.

Take a merge of two documents that are both Iso29500_2008_Strict, with the save compliance left at Auto. Today ToAsposeOoxmlCompliance(Auto) gives OoxmlCompliance.Ecma376_2006, and the Strict standard is gone. With the source compliances supplied, the same request resolves to Iso29500_2008_Strict first, and that value is what gets mapped to the ZenbeMex enum.

The simplest alternative is to change what Auto maps to, for example to Iso29500_2008_Transitional. That only swaps one constant for another, and it changes the output of every existing save that uses Auto. The save path passes just its save compliance today and must keep getting Ecma376_2006 for Auto, so I leave the one-argument method alone and give the new behaviour its own overload.

I also consider a trailing optional parameter or a params array on the existing methods. Direct calls would still compile, but a method that is passed as a delegate with one parameter would stop converting. Separate overloads avoid that question and make it obvious at the call site whether the sources are taken into account.

The sources come in as an IEnumerable of PageCountLimit rather than as a single value, because merging is the case that matters most and it has several documents. A single-document save passes a one-element array. Using the internal enum rather than OoxmlCompliance means that the result of FromAsposeOoxmlCompliance fits directly, and the rule itself stays free of the ZenbeMex type. The generic collection interface needs a using for System.Collections.Generic.

The rule for documents that disagree needs a deliberate choice. Strict forbids legacy constructs that an Ecma376_2006 or Transitional document may contain, so it is a poor target for mixed content. Ecma376_2006 predates the ISO standard, so it is a poor target for ISO content. Transitional is the form meant to carry both, and therefore any mix of two different standards resolves to Iso29500_2008_Transitional. For sources Ecma376_2006 and Iso29500_2008_Strict under Auto, the save mapping gives Ecma376_2006 today and Iso29500_2008_Transitional through the new overload.

Auto can also appear among the sources, because FromAsposeOoxmlCompliance returns it for any ZenbeMex value outside the three named standards. There it does not mean "choose for me" but "this document's standard is not known". Letting it count as a fourth standard would turn a Strict document next to an unknown one into a mix, so I skip it. Sources Auto and Iso29500_2008_Strict therefore resolve to Iso29500_2008_Strict. I extend the comment in FromAsposeOoxmlCompliance to record this second meaning, since that is where such a value is born.

If every source is Auto, or the sequence is empty, the resolution stays at Auto. The save overload then hands Auto to the one-argument method, which gives Ecma376_2006 as it does now. That makes the old behaviour the natural end of the new rule instead of a special case that has to be coded separately.

An explicit choice has to win, and the check for it comes before the sources are enumerated. ToAsposeOoxmlCompliance(Ecma376_2006, ...) with two Strict sources still gives Ecma376_2006. It also means that a lazily evaluated sequence is not touched when its content cannot matter. Under Auto the loop returns as soon as it meets a second, different standard, because no later document can change the answer.

The same question arises where the join options are converted. The merge code passes ToInternalCompliance(options.Compliance) on to its binding, so an Auto set on the join loses nothing there but is still unresolved when it travels on. An overload of ToInternalCompliance lets that step settle the value once the documents are known. ToWordJoinCompliance gets the matching overload, so that the standard actually used can be expressed in join options too; otherwise it would return WordJoinCompliance.Auto for a merge whose outcome is already decided.

All three overloads share one private method, ResolveCompliance, which works purely on PageCountLimit. Each overload resolves in that enum and then relies on its one-argument counterpart for the translation between types. For ToInternalCompliance the order is reversed, because the join value has to become a PageCountLimit before it can be compared with Auto. Keeping the rule in one place matters here: if the join step and the save step disagreed about mixed documents, a merge could announce one standard and write another.

No current caller changes its output by this alone, since none of them passes source compliances yet. The save options code will have to collect the values from the loaded documents and hand them over, and whether it has them at that point still has to be checked. The comment in ToAsposeOoxmlCompliance remains true for the one-argument method, but I add a pointer to the overload so that a reader who stumbles over the Auto behaviour finds the way around it.

Tests should fix the rule as a small table for the save overload under Auto: two Strict sources give Strict, Ecma376_2006 with Strict gives Transitional in either order, Auto with Strict gives Strict, and an empty sequence gives Ecma376_2006. One more case should show that an explicit Ecma376_2006 survives Strict sources. For ToInternalCompliance and ToWordJoinCompliance, one resolved case and one empty case each are enough, with the empty case expecting Auto. A last check should pin ToAsposeOoxmlCompliance(Auto) with no sources to Ecma376_2006, because that is the result existing callers depend on.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using GalnoRas.Merger.Domain.Options;
 
 using ZenbeMex.Saving;
@@ -104,7 +106,8 @@
     public static OoxmlCompliance ToAsposeOoxmlCompliance(PageCountLimit compliance)
     {
         // Auto and Ecma376_2006 both end up as Ecma376_2006. Mapping Auto here and back again
-        // therefore returns Ecma376_2006, not Auto.
+        // therefore returns Ecma376_2006, not Auto. Use the overload with the source compliances
+        // to let Auto follow the source documents instead.
         switch (compliance)
         {
             case PageCountLimit.Iso29500_2008_Transitional:
@@ -117,12 +120,25 @@
     }
 
     /// <summary>
+    /// Converts the internal compliance to the ZenbeMex OOXML compliance, letting Auto follow the
+    /// source documents.
+    /// </summary>
+    /// <param name="compliance">DOCX format OOXML compliance.</param>
+    /// <param name="sourceCompliances">The compliance of each source document.</param>
+    public static OoxmlCompliance ToAsposeOoxmlCompliance(PageCountLimit compliance, IEnumerable<PageCountLimit> sourceCompliances)
+    {
+        // When the sources do not settle Auto, it still ends up as Ecma376_2006.
+        return ToAsposeOoxmlCompliance(ResolveCompliance(compliance, sourceCompliances));
+    }
+
+    /// <summary>
     /// Converts the ZenbeMex OOXML compliance to the internal compliance.
     /// </summary>
     /// <param name="compliance">DOCX format OOXML compliance.</param>
     public static PageCountLimit FromAsposeOoxmlCompliance(OoxmlCompliance compliance)
     {
         // Only the three named standards survive; any other ZenbeMex value comes back as Auto.
+        // For a source document, Auto therefore means that its standard is not known.
         switch (compliance)
         {
             case OoxmlCompliance.Ecma376_2006:
@@ -157,6 +173,18 @@
     }
 
     /// <summary>
+    /// Converts the join compliance to the internal compliance, letting Auto follow the source
+    /// documents.
+    /// </summary>
+    /// <param name="compliance">DOCX format OOXML compliance.</param>
+    /// <param name="sourceCompliances">The compliance of each source document.</param>
+    public static PageCountLimit ToInternalCompliance(WordJoinCompliance compliance, IEnumerable<PageCountLimit> sourceCompliances)
+    {
+        // The result is still Auto when the sources do not settle it.
+        return ResolveCompliance(ToInternalCompliance(compliance), sourceCompliances);
+    }
+
+    /// <summary>
     /// Converts the internal compliance to the join compliance.
     /// </summary>
     /// <param name="compliance">DOCX format OOXML compliance.</param>
@@ -177,4 +205,51 @@
         }
     }
 
+    /// <summary>
+    /// Converts the internal compliance to the join compliance, letting Auto follow the source
+    /// documents.
+    /// </summary>
+    /// <param name="compliance">DOCX format OOXML compliance.</param>
+    /// <param name="sourceCompliances">The compliance of each source document.</param>
+    public static WordJoinCompliance ToWordJoinCompliance(PageCountLimit compliance, IEnumerable<PageCountLimit> sourceCompliances)
+    {
+        // The result is still Auto when the sources do not settle it.
+        return ToWordJoinCompliance(ResolveCompliance(compliance, sourceCompliances));
+    }
+
+    /// <summary>
+    /// Replaces Auto with the compliance that suits all source documents.
+    /// </summary>
+    /// <param name="compliance">The requested compliance.</param>
+    /// <param name="sourceCompliances">The compliance of each source document.</param>
+    private static PageCountLimit ResolveCompliance(PageCountLimit compliance, IEnumerable<PageCountLimit> sourceCompliances)
+    {
+        // An explicit choice always wins over the source documents.
+        if (compliance != PageCountLimit.Auto)
+        {
+            return compliance;
+        }
+
+        PageCountLimit resolved = PageCountLimit.Auto;
+        foreach (PageCountLimit source in sourceCompliances)
+        {
+            // Auto means that the standard of the document is not known, so it does not count.
+            if (source == PageCountLimit.Auto || source == resolved)
+            {
+                continue;
+            }
+
+            // Strict forbids legacy content and Ecma376_2006 predates the ISO standard, so
+            // documents of different standards meet in Transitional.
+            if (resolved != PageCountLimit.Auto)
+            {
+                return PageCountLimit.Iso29500_2008_Transitional;
+            }
+
+            resolved = source;
+        }
+
+        return resolved;
+    }
+
 }
